Several Blob operations are made of more than one native call, yet nothing stops another thread from changing the blob between those calls. A string read asks for the field size and then reads it, so a value that shrinks in between comes back with stray NUL characters. TrimStringField can overwrite a value that another thread has just set. Swap, multi-field removal, diff and the comparisons can each see a half-changed blob. Each of these should behave as one step, using the blob lock the native store already offers. Results and exceptions must stay as they are.

The blob lock is already reachable from this class. The helpers blob_read_lock, blob_write_lock and their unlocks wrap Module1.BlobLock and BlobUnlock, and the comment says there is one lock per blob for both reading and writing. Yet none of the compound operations here use it. Each native call is probably consistent on its own, but that does nothing for a sequence of calls.

GetStringAt is the clearest case. It calls BlobGetFieldSize, allocates size + 1 bytes, calls BlobGetStringAt with that buffer length, and then decodes exactly size bytes. Say the field holds "abc". The size query returns 3 and the buffer has 4 zeroed bytes. If another thread sets "ab" before the read, the native side probably writes "ab" and a terminator, and the decode still takes three bytes. The caller gets "ab" followed by a NUL character, which looks like a real value and compares unequal to "ab". If the new value is longer than the buffer, the read probably fails and GetString throws for a field that plainly exists. With the size query and the read under one lock, the caller gets either "abc" or "ab", never a mix of the two.

TrimStringField is a read-modify-write built from GetString and Set. Suppose the field holds "--ab--" and leftTrim is "-". Thread A reads "--ab--". Thread B sets "xyz". Thread A then writes "ab--" and B's value is lost without any sign. Holding one write lock across the read, the trim and the write means B's set happens either before A reads, so A trims "xyz" and leaves it as "xyz", or after A writes, so B's value survives.

The private helpers have the same problem on a larger scale. blob_swap makes three copies, and between them a reader can see a equal to b, both holding the original b. blob_remove_items removes names one at a time. blob_diff reads the field count once and then walks down by index. If another thread adds or removes fields during the walk, the indices it visits no longer mean what the count implied, and a field can be compared in one state and removed in another. The four public comparisons read two blobs through one native call each, but that call is not guarded against a concurrent writer either.

I do not want GetString, Set and the rest to take the lock themselves and then be nested inside TrimStringField. Nothing tells me the native lock is recursive, and a self-deadlock would be much worse than the race I am fixing. So I split the work. Static ReadStringAt holds the old two-call body and WriteStringAt holds the UTF-8 write, and neither takes a lock. GetStringAt becomes a thin wrapper that locks, reads and unlocks. Set calls WriteStringAt and wraps its status in BlobCheck as before. TrimStringField locks once and calls the two unlocked helpers directly. In GetStringAt and TrimStringField the lock is taken on a local copy of m_blob, so the unlock goes to the same pointer as the lock.

That design rests on one assumption: the native getters and setters do not wait on the same lock that BlobLock takes. The helpers are exposed so that Blob.cs can lock around sequences of native calls, so this is probably true, but a test should show that TrimStringField and GetString simply return on a blob that no other thread holds.

Any code that holds two blob locks at once has to take them in a fixed order. If one thread swaps (a, b) and another swaps (b, a), taking the locks in argument order lets each thread hold one lock and wait forever on the other. So blob_lock_pair orders the two pointers by address with ordinary pointer comparison and locks the lower one first. blob_unlock_pair releases in reverse. Both handle the case where the two pointers are the same blob: that happens when a blob is compared with itself or diffed against itself, and a non-recursive lock must then be taken only once. If the second lock fails, the first is given back before the status is returned, so a failure never leaves a lock held.

Every path that holds a lock must give it back even when something throws. In the instance methods the native call sits in a try with the unlock in finally. In the static helpers the native calls return status values rather than throw, so I thread the status through and unlock once at the end. blob_diff used to return as soon as a call failed. Now the failing status ends the loop through a status check placed before the decrement in the loop condition, the pair is unlocked, and the status is returned. Earlier removals stay in place as before. With no failure the walk is the same: three fields give i = 2, 1, 0, and an empty blob skips the loop and returns BLOB_OK.

The comparisons raise a lifetime issue. Until now only this was kept alive. Once the code holds a lock on compBlob.m_blob, a finalizer that released compBlob before the unlock would leave the unlock pointing at a freed blob. So each comparison reads compBlob.m_blob into a local, locks the pair, compares, unlocks, and then calls GC.KeepAlive(compBlob) as well as GC.KeepAlive(this). A null compBlob still fails with NullReferenceException on that first read, before any lock or native call, as the existing comment says.

There are a few changes a caller can notice. If the lock cannot be taken, the comparisons and TrimStringField now throw through BlobCheck. GetStringAt returns the lock status, so GetString throws and TryGetUtf16 returns null, and I rewrite TryGetUtf16's comment to list the lock among its failure sources. blob_swap and blob_diff return the lock status without touching either blob, and blob_swap still releases its temporary. blob_remove_items returns the lock failure even for a count of 0, and its comment has to say so. On a healthy blob every return value, exception and ordering stays exactly as it is today.

Single-call accessors such as GetDouble, GetInt, AddField and GetFieldDescription stay unlocked. One native call gains nothing from the user-level lock, and locking them would only add contention. Construct's create-then-copy works on a blob that nobody else can see yet. CreateRandom builds a local blob, so it also needs no lock.

The file header now says that compound operations hold the blob lock for their whole sequence. The GetStringAt summary moves to ReadStringAt with a note that the caller holds the lock. The TrimStringField comment no longer says the result goes back "through Set". The blob_swap summary now mentions the pair lock.

A test should pin several things down. A writer thread alternating "ab" and "abcdef" while a reader calls GetString must only ever produce one of those two strings, never one with a trailing NUL. Concurrent TrimStringField and Set calls must never leave a trimmed copy of an overwritten value. Two threads running blob_swap on (a, b) and (b, a) in a loop must finish. CompareBlob of a blob with itself must return 0 without hanging. blob_diff of a blob against itself must still remove every field.

@@ -5,7 +5,9 @@
  * native strings with AutoStrArray and passes the native status to BlobCheck. Each ends with
  * GC.KeepAlive(this), so the object cannot be finalized while a native call still uses m_blob.
  * Strings cross as UTF-8 with explicit lengths, and the blob_* helpers give one short name per
- * native call, with swap, multi-field removal and diff built from several calls.
+ * native call, with swap, multi-field removal and diff built from several calls. Every operation
+ * built from more than one native call, or reading two blobs at once, holds the blob lock for its
+ * whole sequence, so other threads see it either before or after and never half done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,10 +84,17 @@
             // The UTF-8 length is passed explicitly, so no terminator is added: "E-mini S&P 500"
             // goes over as 14 bytes. An empty string pins to a null pointer with length 0, and a
             // null string makes GetBytes throw.
+            BlobCheck(WriteStringAt(m_blob, itemIndex, stringValue));
+            GC.KeepAlive(this);
+        }
+
+        // One native write of the UTF-8 text, without taking the blob lock, for callers that
+        // already hold it or need no more than the single call.
+        private static blob_status WriteStringAt(_BLOB_INFO* b, int itemIndex, string stringValue)
+        {
             byte[] text = Encoding.UTF8.GetBytes(stringValue);
             fixed (byte* p = text)
-                BlobCheck(Module1.BlobSetStringAt(m_blob, (ulong)itemIndex, (sbyte*)p, (ulong)text.Length));
-            GC.KeepAlive(this);
+                return Module1.BlobSetStringAt(b, (ulong)itemIndex, (sbyte*)p, (ulong)text.Length);
         }
 
         /// <summary>Reads a numeric or bool field as a double.</summary>
@@ -119,31 +128,56 @@
         public string TryGetUtf16(int fieldIndex)
         {
             string value;
-            // Any status other than BLOB_OK, whether from the size query or from the read, gives
-            // null instead of an exception.
+            // Any status other than BLOB_OK, whether from taking the lock, from the size query or
+            // from the read, gives null instead of an exception.
             return GetStringAt(fieldIndex, out value) == blob_status.BLOB_OK ? value : null;
+        }
+
+        /// <summary>
+        /// Reads the string field under the blob lock, so no other thread can change the field
+        /// between the size query and the read. A failing lock is returned as the status and
+        /// leaves value null.
+        /// </summary>
+        private blob_status GetStringAt(int fieldIndex, out string value)
+        {
+            _BLOB_INFO* b = m_blob;
+            value = null;
+            blob_status status = blob_read_lock(b);
+            if (status == blob_status.BLOB_OK)
+            {
+                try
+                {
+                    status = ReadStringAt(b, fieldIndex, out value);
+                }
+                finally
+                {
+                    blob_read_unlock(b);
+                }
+            }
+            GC.KeepAlive(this);
+            return status;
         }
 
         /// <summary>
         /// Makes two native calls: the field size first, then a read into a buffer one byte larger
         /// than that size, of which only the first size bytes are decoded. For a 3-byte field the
         /// buffer has 4 bytes and bytes 0 to 2 are decoded. If the size query fails, size stays 0,
-        /// a 1-byte buffer is still allocated, the read is skipped and value stays null.
-        /// </summary>
-        private blob_status GetStringAt(int fieldIndex, out string value)
+        /// a 1-byte buffer is still allocated, the read is skipped and value stays null. The caller
+        /// holds the blob lock, so the size still fits when the read happens.
+        /// </summary>
+        private static blob_status ReadStringAt(_BLOB_INFO* b, int fieldIndex, out string value)
         {
             ulong size = 0;
             value = null;
-            blob_status status = Module1.BlobGetFieldSize(m_blob, (ulong)fieldIndex, &size);
+            blob_status status = Module1.BlobGetFieldSize(b, (ulong)fieldIndex, &size);
             byte[] text = new byte[size + 1];
             if (status == blob_status.BLOB_OK)
             {
                 fixed (byte* p = text)
-                    status = Module1.BlobGetStringAt(m_blob, (ulong)fieldIndex, (sbyte*)p, (ulong)text.Length);
+                    status = Module1.BlobGetStringAt(b, (ulong)fieldIndex, (sbyte*)p, (ulong)text.Length);
             }
             if (status == blob_status.BLOB_OK)
                 value = Encoding.UTF8.GetString(text, 0, (int)size);
-            GC.KeepAlive(this);
             return status;
         }
 
@@ -193,13 +227,30 @@
             // Each trim string is a set of characters, not a substring: with leftTrim "-",
             // "--ab--" becomes "ab--". A null argument leaves that side as it is, while an empty
             // string makes TrimStart or TrimEnd strip white space instead. The result is written
-            // back through Set as UTF-8.
-            string value = GetString(fieldIndex);
-            if (leftTrim != null)
-                value = value.TrimStart(leftTrim.ToCharArray());
-            if (rightTrim != null)
-                value = value.TrimEnd(rightTrim.ToCharArray());
-            Set(fieldIndex, value);
+            // back as UTF-8. The read and the write happen under one write lock, so a value set by
+            // another thread in between is not overwritten with the trimmed old text.
+            _BLOB_INFO* b = m_blob;
+            BlobCheck(blob_write_lock(b));
+            blob_status status;
+            try
+            {
+                string value;
+                status = ReadStringAt(b, fieldIndex, out value);
+                if (status == blob_status.BLOB_OK)
+                {
+                    if (leftTrim != null)
+                        value = value.TrimStart(leftTrim.ToCharArray());
+                    if (rightTrim != null)
+                        value = value.TrimEnd(rightTrim.ToCharArray());
+                    status = WriteStringAt(b, fieldIndex, value);
+                }
+            }
+            finally
+            {
+                blob_write_unlock(b);
+            }
+            BlobCheck(status);
+            GC.KeepAlive(this);
         }
 
         public string BlobToXML()
@@ -233,8 +284,21 @@
         {
             _blob_compare cmp = NativeCompare(compare);
             // compBlob is dereferenced directly, so a null compBlob throws NullReferenceException
-            // before any native call.
-            int rc = Module1.BlobCompareValues(m_blob, compBlob.m_blob, &cmp);
+            // before any native call. Both blobs stay locked for the whole comparison, so neither
+            // changes half way through, and a failing lock throws. compBlob is kept alive until its
+            // lock is given back.
+            _BLOB_INFO* other = compBlob.m_blob;
+            BlobCheck(blob_lock_pair(m_blob, other));
+            int rc;
+            try
+            {
+                rc = Module1.BlobCompareValues(m_blob, other, &cmp);
+            }
+            finally
+            {
+                blob_unlock_pair(m_blob, other);
+            }
+            GC.KeepAlive(compBlob);
             GC.KeepAlive(this);
             return rc;
         }
@@ -242,7 +306,19 @@
         public int CompareBlobByName(Blob compBlob, BlobCompare compare)
         {
             _blob_compare cmp = NativeCompare(compare);
-            int rc = Module1.BlobCompareFields(m_blob, compBlob.m_blob, &cmp);
+            // Locked as in CompareBlob.
+            _BLOB_INFO* other = compBlob.m_blob;
+            BlobCheck(blob_lock_pair(m_blob, other));
+            int rc;
+            try
+            {
+                rc = Module1.BlobCompareFields(m_blob, other, &cmp);
+            }
+            finally
+            {
+                blob_unlock_pair(m_blob, other);
+            }
+            GC.KeepAlive(compBlob);
             GC.KeepAlive(this);
             return rc;
         }
@@ -250,7 +326,19 @@
         public int CompareBlobByNameLogDiff(Blob compBlob, BlobCompare compare)
         {
             _blob_compare cmp = NativeCompare(compare);
-            int rc = Module1.BlobCompareEx(m_blob, compBlob.m_blob, &cmp, true);
+            // Locked as in CompareBlob.
+            _BLOB_INFO* other = compBlob.m_blob;
+            BlobCheck(blob_lock_pair(m_blob, other));
+            int rc;
+            try
+            {
+                rc = Module1.BlobCompareEx(m_blob, other, &cmp, true);
+            }
+            finally
+            {
+                blob_unlock_pair(m_blob, other);
+            }
+            GC.KeepAlive(compBlob);
             GC.KeepAlive(this);
             return rc;
         }
@@ -258,9 +346,22 @@
         public int CompareBlobByFieldName(Blob compBlob, string fieldDescription, BlobCompare compare)
         {
             _blob_compare cmp = NativeCompare(compare);
+            // Locked as in CompareBlob, with the name already converted before the locks are taken.
+            _BLOB_INFO* other = compBlob.m_blob;
             int rc;
             using (AutoStrArray name = new AutoStrArray(new[] { fieldDescription }))
-                rc = Module1.BlobCompareField(m_blob, compBlob.m_blob, name.Handle[0], &cmp);
+            {
+                BlobCheck(blob_lock_pair(m_blob, other));
+                try
+                {
+                    rc = Module1.BlobCompareField(m_blob, other, name.Handle[0], &cmp);
+                }
+                finally
+                {
+                    blob_unlock_pair(m_blob, other);
+                }
+            }
+            GC.KeepAlive(compBlob);
             GC.KeepAlive(this);
             return rc;
         }
@@ -308,6 +409,33 @@
         private static blob_status blob_read_unlock(_BLOB_INFO* b) => Module1.BlobUnlock(b);
 
         /// <summary>
+        /// Locks two blobs, always in address order, so two threads locking the same pair in
+        /// opposite argument order cannot wait on each other. The same blob given twice is locked
+        /// once. If the second lock fails, the first is given back and the failing status returned.
+        /// </summary>
+        private static blob_status blob_lock_pair(_BLOB_INFO* a, _BLOB_INFO* b)
+        {
+            _BLOB_INFO* first = a < b ? a : b;
+            _BLOB_INFO* second = a < b ? b : a;
+            blob_status status = blob_write_lock(first);
+            if (status != blob_status.BLOB_OK || second == first)
+                return status;
+            if ((status = blob_write_lock(second)) != blob_status.BLOB_OK)
+                blob_write_unlock(first);
+            return status;
+        }
+
+        // Gives back the locks of blob_lock_pair in the reverse order.
+        private static void blob_unlock_pair(_BLOB_INFO* a, _BLOB_INFO* b)
+        {
+            _BLOB_INFO* first = a < b ? a : b;
+            _BLOB_INFO* second = a < b ? b : a;
+            if (second != first)
+                blob_write_unlock(second);
+            blob_write_unlock(first);
+        }
+
+        /// <summary>
         /// BlobAllowDuplicates is bound directly from the matrixnative library with the cdecl
         /// convention, and the bool crosses as a single byte.
         /// </summary>
@@ -318,7 +446,8 @@
         /// <summary>
         /// Swaps contents through a temporary blob: t takes a, a takes b, then b takes t. The chain
         /// stops at the first failing copy and returns that status, and t is released whenever it
-        /// was created. If BlobCreate fails, neither blob is touched.
+        /// was created. a and b stay locked as a pair for all three copies, so no other thread sees
+        /// them half swapped. If BlobCreate or the locking fails, neither blob is touched.
         /// </summary>
         private static blob_status blob_swap(_BLOB_INFO* a, _BLOB_INFO* b)
         {
@@ -326,19 +455,27 @@
             blob_status status = Module1.BlobCreate(&t, blob_create_option.blob_create_normal);
             if (status != blob_status.BLOB_OK)
                 return status;
-            if ((status = Module1.BlobCopy(t, a)) == blob_status.BLOB_OK && (status = Module1.BlobCopy(a, b)) == blob_status.BLOB_OK)
-                status = Module1.BlobCopy(b, t);
+            if ((status = blob_lock_pair(a, b)) == blob_status.BLOB_OK)
+            {
+                if ((status = Module1.BlobCopy(t, a)) == blob_status.BLOB_OK && (status = Module1.BlobCopy(a, b)) == blob_status.BLOB_OK)
+                    status = Module1.BlobCopy(b, t);
+                blob_unlock_pair(a, b);
+            }
             Module1.BlobRelease(t);
             return status;
         }
 
         private static blob_status blob_remove_items(_BLOB_INFO* b, sbyte** names, ulong count)
         {
-            blob_status status = blob_status.BLOB_OK;
-            // Removal stops at the first failing name and keeps the fields already removed. A
-            // count of 0 returns BLOB_OK.
+            // The whole removal runs under the write lock, so threads that take the lock see either
+            // none or all of the removals that succeed. Removal stops at the first failing name and
+            // keeps the fields already removed. A count of 0 returns BLOB_OK unless the lock fails.
+            blob_status status = blob_write_lock(b);
+            if (status != blob_status.BLOB_OK)
+                return status;
             for (ulong i = 0; i < count && status == blob_status.BLOB_OK; i++)
                 status = Module1.BlobRemoveField(b, names[i]);
+            blob_write_unlock(b);
             return status;
         }
 
@@ -346,22 +483,27 @@
         private static blob_status blob_diff(_BLOB_INFO* b, _BLOB_INFO* original)
         {
             _blob_compare cmp = NativeCompare(null);
+            // Both blobs stay locked for the walk, so the field count taken at the start still holds
+            // and no field changes between its comparison and its removal.
+            blob_status status = blob_lock_pair(b, original);
+            if (status != blob_status.BLOB_OK)
+                return status;
             // The backward walk visits each index exactly once, even if removing a field moves the
             // ones above it down. With 3 fields i takes 2, 1, 0, and with none the loop does not
             // run.
-            for (ulong i = Module1.BlobGetFieldCount(b); i-- > 0;)
+            for (ulong i = Module1.BlobGetFieldCount(b); status == blob_status.BLOB_OK && i-- > 0;)
             {
                 sbyte* name;
-                blob_status status = Module1.BlobGetFieldName(b, i, &name);
+                status = Module1.BlobGetFieldName(b, i, &name);
                 // A field is removed only when the original has it and BlobCompareField, at
                 // default precision, reports 0. Fields missing from the original or differing from
-                // it are kept. Any failure returns at once, with earlier removals left in place.
+                // it are kept. Any failure ends the walk and is returned once the locks are given
+                // back, with earlier removals left in place.
                 if (status == blob_status.BLOB_OK && Module1.BlobHasField(original, name) != 0 && Module1.BlobCompareField(b, original, name, &cmp) == 0)
                     status = Module1.BlobRemoveFieldAt(b, i);
-                if (status != blob_status.BLOB_OK)
-                    return status;
-            }
-            return blob_status.BLOB_OK;
+            }
+            blob_unlock_pair(b, original);
+            return status;
         }
     }
 }
